Moving a spot dimension shifts only the end of its leader and leaves the shoulder behind, so every move changes the leader's shape. Callers should be able to move the shoulder and the end together by the same vector, so that an already arranged spot can be shifted without distorting its leader. Moves made the way they are today must keep giving the same result.

Move switches the leader on, adds the vector to LeaderEndPosition and writes that one point back. The shoulder is never touched, and the summary above the method says so. That suits a caller that has already placed the elbow and now wants to put the end somewhere, which is how the annotation arranger works: it sets LeaderElbow and then calls Move with a translation. It does not suit a caller that is happy with the leader's shape and only wants the whole thing elsewhere.

Take a shoulder at (1,1,0), an end at (4,1,0) and a move of (2,3,0). Today the end lands at (6,4,0) and the shoulder stays at (1,1,0), so the segment between them goes from (3,0,0) to (5,3,0) and a horizontal run becomes slanted. With the shoulder carried along, it lands at (3,4,0) and the end again at (6,4,0), so the segment is still (3,0,0). A plain Move with the same input still gives (1,1,0) and (6,4,0).

A caller can get there now by reading LeaderElbow, assigning the shifted value and then calling Move, but it has to know that the elbow setter is ignored without a shoulder and that it puts the end back afterwards. I would rather have the proxy do this. I add an overload with a flag instead of an optional parameter on the existing method, because Move is probably part of the ITagProxy contract and its signature should stay as it is. The single-argument form passes false, which takes the same path as before: leader on, end shifted, end written.

Write order matters. The elbow setter reads the end before it changes the shoulder and writes it back afterwards, which suggests that changing the shoulder can disturb the end. The combined move needs the same care, so both targets are computed from the positions before any write, then the shoulder is written, then the end. Since the setter and the new move both need that sequence, I put it in one small private helper and let the setter use it with the current end. The argument is evaluated before the helper runs, so the setter still restores the old end. The helper accepts a nullable shoulder because the setter's value is nullable and is handed on unchecked today.

A leader without a shoulder has nothing to carry, so asking for it there falls back to shifting the end alone, in line with the setter ignoring such leaders. A zero vector writes both points back where they were. Tests need a real Revit document; they should pin down that the carried move keeps the difference between end and shoulder, that the plain move leaves the shoulder alone, that a shoulderless leader shifts only its end, and that assigning LeaderElbow still leaves the end in place.

@@ -146,9 +146,7 @@
         {
             if (_spot.LeaderHasShoulder)
             {
-                var end = _spot.LeaderEndPosition;
-                _spot.LeaderShoulderPosition = value;
-                _spot.LeaderEndPosition = end;
+                PlaceLeader(value, _spot.LeaderEndPosition);
             }
         }
     }
@@ -159,8 +157,32 @@
     /// </summary>
     public void Move(XYZ move)
     {
+        Move(move, false);
+    }
+
+    /// <summary>
+    /// Switches a leader on first, then shifts the leader end by the vector. With carryShoulder
+    /// the shoulder shifts by the same vector, so the leader keeps its shape between shoulder and
+    /// end. A leader without a shoulder shifts only its end either way.
+    /// </summary>
+    public void Move(XYZ move, bool carryShoulder)
+    {
         HasLeader = true;
         var end = _spot.LeaderEndPosition + move;
+        if (carryShoulder && _spot.LeaderHasShoulder)
+        {
+            PlaceLeader(_spot.LeaderShoulderPosition + move, end);
+            return;
+        }
+        _spot.LeaderEndPosition = end;
+    }
+
+    /// <summary>
+    /// Writes the shoulder first and the end last, so the shoulder change cannot displace the end.
+    /// </summary>
+    private void PlaceLeader(XYZ? shoulder, XYZ end)
+    {
+        _spot.LeaderShoulderPosition = shoulder;
         _spot.LeaderEndPosition = end;
     }
 
